Requesting a benefit can crash the app or leave the loading overlay on screen. This happens when a benefit lacks a loyalty code or a service call throws. The user should see the usual error alert, and the benefit list refresh should treat a failed fetch as an error.

Today `requestBenefit` shows the loading overlay and then reads `item_tmp.loyaltyBouquetCode.Value` and `item_tmp.loyaltyPolicyCode.Value` directly. Its own comment admits that `.Value` throws when either is null. The call to `VmpBenefitRequestService` can also throw, for example on a network fault, rather than return a response with `Error` set. The method is awaited from the async callback of the confirmation alert, so such an exception escapes that callback. `hideLoading` is never reached and no alert is shown. The same holds for `CreateBenefitListIntent`: if `RetrieveVMPBenefits` throws, the refresh after a successful request fails while the overlay is up.

The code already has an error path in both places, and I want to route these failures into it. In `requestBenefit`, `title` and `msg` already pick `GENERALE_TEXT_ERROR` when the request failed, and the alert callback already skips the refresh on failure. I replace the uses of `result.Error` with a local `failed` flag. It starts as true and is cleared only by a response that reports no error. A missing code or a thrown call then leaves it true and gets exactly the error alert the user already sees for a server-side failure. `CreateBenefitListIntent` documents that `VmpBenefitResponse` is set to null on error. A thrown fetch is handled the same way: `result` stays null, and a `result != null` check in the condition sends it to the existing else branch.

I considered showing a separate alert for the missing-code case. That would need a second `ShowAlert` callback shape that I would have to guess, and the user cannot act on the difference anyway. The doc comment on `requestBenefit` claims both codes must be set, so it has to be reworded.

Take a benefit whose `loyaltyPolicyCode` is null. Today the user taps OK, `.Value` throws `InvalidOperationException`, and the app crashes with loading shown. With the new lines, `failed` stays true, loading is hidden, and an alert titled and worded `GENERALE_TEXT_ERROR` appears with no refresh. If the request succeeds but `RetrieveVMPBenefits` then throws, the intent is still returned with `VmpBenefitResponse` null. The screen restarts with nothing to show instead of crashing. A test should pin down both the null-code case and a throwing service.

@@ -116,9 +116,18 @@
         {
             Intent intent = new Intent(context, typeof(VmpBenefitsList));
 
-            Response<VmpBenefitsResponse> result = await ControlVMP.SharedInstance.RetrieveVMPBenefits(currentUser);
+            Response<VmpBenefitsResponse> result = null;
+            try
+            {
+                result = await ControlVMP.SharedInstance.RetrieveVMPBenefits(currentUser);
+            }
+            catch (Exception)
+            {
+                // A fetch that throws is treated like an error response.
+                result = null;
+            }
 
-            if (!result.Error && result.Value != null && result.Value.VmpBenefits != null && result.Value.VmpBenefits.Count > 0)
+            if (result != null && !result.Error && result.Value != null && result.Value.VmpBenefits != null && result.Value.VmpBenefits.Count > 0)
             {               
                 IntentArgs.Instance.VmpBenefitResponse = result.Value;
             }
@@ -130,8 +139,8 @@
         }
 
         /// <summary>
-        /// Both loyalty codes must be set, since .Value throws when either is null. The item is
-        /// read again by position, not taken from the parameter.
+        /// The item is read again by position, not taken from the parameter. A missing loyalty
+        /// code or a service call that throws is reported with the error alert, like an error response.
         /// </summary>
         public async Task requestBenefit(int position,VmpBenefit item)
         {
@@ -139,10 +148,22 @@
             context.showLoading();
 
             var item_tmp = this[position];
-            var result = await ControlVMP.SharedInstance.VmpBenefitRequestService(item_tmp.loyaltyBouquetCode.Value, item_tmp.loyaltyPolicyCode.Value);
+            bool failed = true;
+            if (item_tmp.loyaltyBouquetCode != null && item_tmp.loyaltyPolicyCode != null)
+            {
+                try
+                {
+                    var result = await ControlVMP.SharedInstance.VmpBenefitRequestService(item_tmp.loyaltyBouquetCode.Value, item_tmp.loyaltyPolicyCode.Value);
+                    failed = result.Error;
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+            }
 
-            var title = result.Error ? AppResources.Strings.GENERALE_TEXT_ERROR : AppResources.Strings.VMP_REQUEST_PRIZE_ALERT_TITLE;
-            var msg = result.Error ? AppResources.Strings.GENERALE_TEXT_ERROR : AppResources.Strings.REQUEST_OK_SENT;
+            var title = failed ? AppResources.Strings.GENERALE_TEXT_ERROR : AppResources.Strings.VMP_REQUEST_PRIZE_ALERT_TITLE;
+            var msg = failed ? AppResources.Strings.GENERALE_TEXT_ERROR : AppResources.Strings.REQUEST_OK_SENT;
 
             // Loading is hidden before the alert so the result message is not covered.
             context.hideLoading();
@@ -151,7 +172,7 @@
             {
                 // Only on success is the benefit list fetched again. The current screen is then
                 // finished and restarted so it shows the updated benefits.
-                if (!result.Error)
+                if (!failed)
                 {
                     context.showLoading();
                     Intent intent = await CreateBenefitListIntent(currentUser);
